The pulley component forwards every set call straight to its action, so nothing stops a script from attaching the same collider to two sides at once. For example, it can hang an object on the left rope and then on the right rope without removing it from the left first. The pulley then holds one physical object in two places, and the replicated balance force is computed from a state that cannot exist. Assigning an object to a side should take it off whatever other side it was on. Re-assigning it to the same side and every other call should behave as they do now.

This component is a thin wrapper. Each of the four set methods (SetUpObject, SetDownObject, SetLeftObject, SetRightObject) hands its arguments to the matching method on `_action` and does nothing else. Each of the four remove methods calls the matching parameterless remove on `_action`. The component keeps no record of what each side holds. BalanceForce and PulleyType are replicated properties read straight from the action, so whatever state the set calls build up flows directly into what other clients see.

The gap is that a collider's identity, its objID, is never compared across sides. A script that calls SetLeftObject("Box1", "a", "b") and later SetRightObject("Box1", "c", "d") ends up with the action told that Box1 is on the left and also on the right. Nothing in between removes it from the left. A real object on a pulley sits in exactly one place. Moving it should detach it from where it was, so this is a logic bug in what the component lets through, not just a missing convenience. The action itself takes each side's set call in isolation. It is probably not reconciling sides, and nothing here relies on it doing so.

The component is the natural place to enforce this, because it is the one entry point scripts reach. It is also the only place that sees every set and remove call in order. I will give it four private fields, `_upObjID`, `_downObjID`, `_leftObjID` and `_rightObjID`, one per side. A set method records the ID once the action has accepted it. A remove method clears the field once the action has removed the object. Ordering these assignments after the forwarded call matters. The header says failures in the action propagate to the caller. If `_action.SetRightObject` throws, `_rightObjID` must not claim Box1 is on the right.

Before forwarding, each set method checks the other three sides. If one of them holds the same objID, the method calls this component's own remove method for that side: RemoveLeftObject, RemoveUpObject and so on. I route through the public remove methods rather than calling `_action` directly. That way the field for that side is cleared in the same place a script-initiated remove would clear it, and there is a single path for "this side is now empty". All of these methods are marked NOREPLICATE, so calling one from another locally changes nothing about networking.

The comparison needs a small helper, `Holds(slotObjID, objID)`. It is true only when objID is non-empty and equals the stored ID. Without the emptiness check, a null objID passed to a set method would match every empty side, since null == null. That would trigger remove calls on sides that hold nothing, which the action may not expect. With the helper, a null or empty objID never matches anything. It is forwarded exactly as today, and no extra removes happen. String equality in C# with == is by value, so IDs built at different times compare correctly.

I deliberately do not check the side being set against itself. SetDownObject("Box2") called twice still reaches `_action.SetDownObject` twice with no remove in between, just as it does now. Whatever the action does for re-assignment on the same side stays its own business. I am also not changing how a side that already holds a different object is replaced. That is the action's current behaviour, and this task is only about one object living on two sides.

Two concrete cases show the difference. With the left/right sequence above, the present code ends with the action holding Box1 on both ropes. With the new lines, the second call sees `_leftObjID` equal to "Box1". It calls RemoveLeftObject, which calls `_action.RemoveLeftObject()` and sets `_leftObjID` to null. Then it forwards SetRightObject and records `_rightObjID` as "Box1". In a second case, SetUpObject("Crate") followed by SetDownObject("Crate") now removes the crate from the top before placing it below. Calling RemoveUpObject from a script after that does not disturb Crate below, and `_upObjID` is already null.

The stored fields have to stay honest when scripts call remove directly too. Otherwise a stale ID could later trigger a remove on a side that is already empty, or holds nothing of that name. So each of the four remove methods clears its field after the action call. The comment in RemoveUpObject says what gets removed is decided by the action's own state. That stays true, because the remove methods still pass nothing. The file header says set and remove methods forward their arguments unchanged. That is still accurate, but it no longer tells the whole story, so I will extend it to say that set methods first detach the same object from any other side.

Names other code depends on do not move. The class, its public methods and their signatures, and the two replicated properties stay as they are. Binding the component to a scene object in the machine tests keeps working, because the constructor is untouched. No Lua-visible function changes its parameters, and the only new members are private.

A test should bind the component with a recording fake for IPulleyAction. It should set one ID on the left and then the same ID on the right, and assert that RemoveLeftObject was called exactly once before SetRightObject. It should also check that setting the same ID twice on one side issues no remove, and that a null ID triggers no remove. A final case: set left, remove left, then set the same ID on the right, and assert that no stale remove on the left happens.

@@ -3,7 +3,9 @@
  * container and also hands it to the base class as the shared component action. Two replicated
  * read-only properties read the balance force and pulley type straight from that action. Each set
  * or remove method forwards its arguments unchanged, with no null check or exception handling, so
- * any failure in the action reaches the caller.
+ * any failure in the action reaches the caller. The component remembers which object ID each side
+ * holds, and a set method first removes the same object from any other side, so one collider never
+ * hangs on two sides of the pulley at once.
  */
 using UnityEngine;
 using AgentAttributeInCSharp;
@@ -29,6 +31,15 @@
         /// the same action instance.
         /// </summary>
         private IPulleyAction _action;
+
+        /// <summary>
+        /// Object ID currently held on each side, or null when that side is empty. Recorded after
+        /// the action accepts the object and cleared after the action removes it.
+        /// </summary>
+        private string _upObjID;
+        private string _downObjID;
+        private string _leftObjID;
+        private string _rightObjID;
         public AgentComponent_Pulley()
         {
             _action = DependencyInjection.Container.Resolve<IPulleyAction>();
@@ -42,7 +53,12 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.canread, FuncNetPro = FUNCNETPRO.NOREPLICATE)]
         public void SetDownObject(string objID)
         {
+            // An object can only sit on one side of the pulley; take it off any other side first.
+            if (Holds(_upObjID, objID)) RemoveUpObject();
+            if (Holds(_leftObjID, objID)) RemoveLeftObject();
+            if (Holds(_rightObjID, objID)) RemoveRightObject();
             _action.SetDownObject(objID);
+            _downObjID = objID;
         }
 
         /// <summary>
@@ -55,7 +71,11 @@
         {
             // Arguments go to the action in the order they arrive: object ID, then the pulley's
             // left link path, then the linked object's path.
+            if (Holds(_upObjID, objID)) RemoveUpObject();
+            if (Holds(_downObjID, objID)) RemoveDownObject();
+            if (Holds(_rightObjID, objID)) RemoveRightObject();
             _action.SetLeftObject(objID, pulleyLeftLinkObjPath,linkObjPath);
+            _leftObjID = objID;
         }
 
         /// <summary>
@@ -67,7 +87,11 @@
         public void SetRightObject(string objID, string pulleyRightLinkObjPath, string linkObjPath)
         {
             // Mirrors SetLeftObject for the right side, with the same argument order.
+            if (Holds(_upObjID, objID)) RemoveUpObject();
+            if (Holds(_downObjID, objID)) RemoveDownObject();
+            if (Holds(_leftObjID, objID)) RemoveLeftObject();
             _action.SetRightObject(objID, pulleyRightLinkObjPath, linkObjPath);
+            _rightObjID = objID;
         }
 
         /// <summary>
@@ -77,7 +101,11 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.canread, FuncNetPro = FUNCNETPRO.NOREPLICATE)]
         public void SetUpObject(string objID)
         {
+            if (Holds(_downObjID, objID)) RemoveDownObject();
+            if (Holds(_leftObjID, objID)) RemoveLeftObject();
+            if (Holds(_rightObjID, objID)) RemoveRightObject();
             _action.SetUpObject(objID);
+            _upObjID = objID;
         }
 
         /// <summary>
@@ -89,6 +117,7 @@
             // The remove methods take no arguments, so what gets removed is decided entirely by
             // the action's own state.
             _action.RemoveUpObject();
+            _upObjID = null;
         }
 
         /// <summary>
@@ -98,6 +127,7 @@
         public void RemoveDownObject()
         {
             _action.RemoveDownObject();
+            _downObjID = null;
         }
 
         /// <summary>
@@ -107,6 +137,7 @@
         public void RemoveLeftObject()
         {
             _action.RemoveLeftObject();
+            _leftObjID = null;
         }
 
         /// <summary>
@@ -116,6 +147,16 @@
         public void RemoveRightObject()
         {
             _action.RemoveRightObject();
+            _rightObjID = null;
+        }
+
+        /// <summary>
+        /// True when the side whose stored ID is slotObjID currently holds objID. An empty objID
+        /// never matches, so empty sides are not removed by mistake.
+        /// </summary>
+        private static bool Holds(string slotObjID, string objID)
+        {
+            return !string.IsNullOrEmpty(objID) && slotObjID == objID;
         }
 
 
